When a boulder is broken before it has landed, it simply vanishes: no rubble, no dust, no sound, and any debris trailing from it disappears too. Cutting the attack short looks like a glitch.

A boulder broken while rising or in flight should visibly and audibly fall apart where it is, with less rubble the less it has risen, and its loose debris should finish falling. Once broken, it must not go on to be thrown or to land its attack, and breaking it again should do nothing more. A normal landing, and breaking a boulder that has already smashed, should look as they do now.

Break does one thing today: if gameObject is not null, it calls Destroy on it. Nothing there asks what the boulder is doing at that moment, so a rock halfway out of the floor, a rock in flight and a rock that has already smashed all get the same silent removal. For the last of these that is fine, because OnLanding has already put out debris, dust and a floor crack. For the other two the player sees a large object blink out of existence.

EarthMage instantiates the boulder from ThrownBoulder.Prefab and holds it in currentTB, so that is probably where Break is called when the mage is interrupted or dies. I want the fix to live in the boulder rather than in that caller, since the boulder knows how far it has risen and whether it has landed. Break keeps its signature and stays the single entry point.

The first thing I need is the distinction between smashed and not smashed. I could lean on state inherited from ThrownItem, but I would have to confirm exactly when the base class sets it. A private smashed flag, set in OnLanding, says precisely what Break needs to know. I set it just ahead of base.OnLanding, so that if anything the base call triggers ends up breaking the boulder, it is already counted as smashed and no second burst appears on top of the landing.

The second thing is how much rock there is to break. Reading RisePercentage inside Break is tempting, but the stopwatch ID is only assigned at the end of Start by ChaosStopwatch.Begin. A Break that arrives before Start would query a default ID, which could belong to some other timer. After the rise finishes, I would also have to check whether Check keeps the finished timer around. So Update records the value it lerps with in riseProgress, and sets it to 1 when the rise completes. Before the first Update it is simply 0, and Break never touches the timer.

Vector3.Lerp already clamps its third argument, so clamping the value when I store it does not alter the movement of the sprite. It only guarantees that the stored number is safe to use as a scale later on.

For the rubble itself, OnLanding already has the right ingredients: ten medium rocks and a circle of a hundred dust particles. I move those two calls into EmitRubble, which takes a floor position, a dust position and a size. Landing passes landPosition for both and a size of 1, which gives 10 rocks and 100 dust in the same order as before, followed by the same floor crack. Writing a separate set of effects for breaking would let the two drift apart whenever someone tunes one of them.

Crumble picks its size with a lerp from 0.25 to 1 over riseProgress. Take a boulder broken exactly halfway up. At present it produces nothing and disappears. With the new lines its size is 0.625, so the counts are 6.25 and 62.5, which round up to 7 rocks and 63 dust. A boulder broken in flight has riseProgress at 1 and gets the full 10 and 100. One broken before its first Update gets 0.25, meaning 3 rocks and 25 dust, so even the earliest break reads as something crumbling.

The positions differ on purpose. The override used for the rocks is named FloorExplosionOverrideR1, so I keep the rocks on the floor point, transform.position, the same point landing uses. The dust comes from the sprite, because that is where the player sees the rock come apart, and in flight it may be well above the floor point. Whether rocks at ground level look right under a high boulder is a matter for a look in the editor. Crumble adds no floor crack, since the boulder never strikes the ground.

The trailing debris needs its own handling. The debris emitter belongs to the boulder, so destroying the boulder takes its live particles along. Crumble detaches it, sets its stop action to destroy its own object, and stops it, so the remaining particles fall and the emitter then cleans itself up. I do this only when IsAlive reports true: an emitter that has already finished might never fire its stop action and would be left behind in the scene, so in that case it goes down with the boulder.

Destroy is deferred until the end of the frame, and that matters now in a way it did not before. Two Break calls in one frame were harmless when all they did was request destruction; with effects they would produce two bursts. Hence the broken flag, which makes a second call return early. The same deferral means Update could still run after Break in that frame, finish the rise and call InitThrow, so Update returns at once when broken is set. OnLanding does the same before calling its base, which keeps a crumbled boulder from enabling attackBox.collider and smashing as well.

One thing I still have to check is whether any caller invokes Break while a scene is being torn down. Destroying an object then is harmless, but asking PoolManager for emitters might not be. If such a call exists, it probably belongs on the caller's side to skip it, because at that point there is nobody to show the rubble to.

Tests should pin the state logic more than the visuals. Breaking at half rise should request 7 rocks and 63 dust; breaking after landing should request nothing further; two breaks in one frame should give a single burst. A boulder broken just as its rise timer expires should never reach InitThrow, and calling OnLanding on a broken one should leave the attack collider alone. A plain landing should still ask for 10 and 100 at landPosition.

@@ -3,8 +3,9 @@
  * leaves a crack and begins the rise timer; Start and Update do not call their base methods.
  * Update lerps the sprite up by riseHeight over riseTime and then calls InitThrow once. OnLanding
  * enables the attack collider for attackActiveTime, hides the sprite and spawns the impact
- * effects, and Update disables the collider again once attackStopwatch has stopped. Break destroys
- * the boulder on request.
+ * effects, and Update disables the collider again once attackStopwatch has stopped. Break ends the
+ * boulder on request: before landing it crumbles where it is, with rubble scaled by how far it has
+ * risen, and after landing it is only destroyed. A broken boulder is neither thrown nor smashed.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
     private float attackActiveTime = 0.1f;
 
     private Vector2 landPosition;
+
+    //Rubble Amounts (for a whole boulder)
+    private const int rubbleRockCount = 10;
+    private const int rubbleDustCount = 100;
+    //Share of the rubble given by a boulder that has barely left the floor
+    private const float minCrumbleSize = 0.25f;
+
+    //Break State
+    private float riseProgress = 0;
+    private bool smashed = false;
+    private bool broken = false;
 
     /// <summary>
     /// This reports the rise timer's progress, which Update also uses to lerp the sprite.
@@ -68,17 +80,23 @@
         riseStopwatchID = ChaosStopwatch.Begin(riseTime);
     }
     public override void Update() {
+        // Destroy only takes effect at the end of the frame, so a broken boulder can still get here.
+        if (broken)
+            return;
+
         if (spriteRenderer != null)
             spriteRenderer.sortingLayerName = spriteTrans.localPosition.y > 2f ? "OverlayDoodad" : "Actor";
 
         //Rise Up
         if (!riseComplete) {
-            spriteTrans.localPosition = Vector3.Lerp(riseStartPosition, riseEndPosition, ChaosStopwatch.GetTimePercentage(riseStopwatchID));
+            riseProgress = Mathf.Clamp01(RisePercentage);
+            spriteTrans.localPosition = Vector3.Lerp(riseStartPosition, riseEndPosition, riseProgress);
 
             //Check Complete
             if (!ChaosStopwatch.Check(riseStopwatchID))
                 return;
 
+            riseProgress = 1;
             riseComplete = true;
             InitThrow();
         }
@@ -90,6 +108,11 @@
     }
 
     public override void OnLanding() {
+        // A broken boulder has already crumbled, so it must not smash as well.
+        if (broken)
+            return;
+
+        smashed = true;
         base.OnLanding();
 
         //Handle Attack Active Time
@@ -102,8 +125,7 @@
         landPosition = transform.position;
 
         //Debris Related
-        PoolManager.GetPoolItem<RockMedDebrisEmitter>().EmitSingle(10, landPosition, RockMedDebrisEmitter.FloorExplosionOverrideR1);
-        PoolManager.GetPoolItem<DustEmitter>().EmitCircle(100, 1.5f, emitPosition: landPosition);
+        EmitRubble(landPosition, landPosition, 1);
         PoolManager.GetPoolItem<FloorCrackEffect>().Crack(landPosition, 0, 0.75f, 0.5f, FloorCrackEffectType.Default);
 
         //Larger Crater
@@ -116,9 +138,50 @@
         CameraController.ShakeCamera(1);
     }
 
+    /// <summary>
+    /// This ends the boulder early. Before landing it crumbles where it is; after landing it is only
+    /// destroyed, since the smash has already been shown. Further calls do nothing.
+    /// </summary>
     public void Break() {
         // Unity's overloaded null check makes this skip an object that has already been destroyed.
-        if (gameObject != null)
-            Destroy(gameObject);
+        if (gameObject == null || broken)
+            return;
+
+        broken = true;
+        if (!smashed)
+            Crumble();
+
+        Destroy(gameObject);
+    }
+
+    private void Crumble() {
+        Vector2 floorPosition = transform.position;
+        Vector2 rockPosition = spriteTrans.position;
+
+        //Rubble
+        EmitRubble(floorPosition, rockPosition, Mathf.Lerp(minCrumbleSize, 1, riseProgress));
+
+        //Sound
+        SoundManager.PlayAudioWithDistance("EarthExplosion", floorPosition, overridePitch: SoundManager.StandardPitchRange);
+
+        //Let Trailing Debris Finish
+        // A finished emitter may never fire its stop action, so it is left to go with the boulder.
+        if (debrisEmitter.IsAlive()) {
+            debrisEmitter.transform.SetParent(null);
+            ParticleSystem.MainModule debrisMain = debrisEmitter.main;
+            debrisMain.stopAction = ParticleSystemStopAction.Destroy;
+            debrisEmitter.Stop();
+        }
+    }
+
+    /// <summary>
+    /// This throws out rocks along the floor and a circle of dust. A size of 1 is a whole boulder.
+    /// </summary>
+    private void EmitRubble(Vector2 floorPosition, Vector2 dustPosition, float size) {
+        int rockCount = Mathf.CeilToInt(rubbleRockCount * size);
+        int dustCount = Mathf.CeilToInt(rubbleDustCount * size);
+
+        PoolManager.GetPoolItem<RockMedDebrisEmitter>().EmitSingle(rockCount, floorPosition, RockMedDebrisEmitter.FloorExplosionOverrideR1);
+        PoolManager.GetPoolItem<DustEmitter>().EmitCircle(dustCount, 1.5f, emitPosition: dustPosition);
     }
 }
